A stock extraction run empties the local staging table before it has read anything from the source view, then copies page by page. If the source fails on the first page, the shop is left with no stock rows. If it fails later, the table holds only part of the stock.

A run that cannot read the whole source should leave the staging table's previous rows as they were and still record the error status. A run that reads everything should replace the contents as today. Calling inserStock directly must keep working, still without emptying the table, and should add nothing when reading fails.

The problem is one of ordering. DoWhileStock records the start status, runs the delete against the staging table, and only then calls inserStock, which asks the source for its first page. The destructive step therefore comes before the step most likely to fail, since reading the source means a query on another connection, repeated once per page.

The copying makes this worse, because reading and writing are interleaved. GetOriginalStock fetches a page through db.MultiDb.DB and inserts its rows through db before returning, and the loop then moves to the next page. At any moment during a run the table holds the pages copied so far, and an exception freezes it in that state.

Take a source of 1100 rows, which is three pages at 500 rows each, and suppose the query for page 2 throws. Under the present lines the table has already been emptied and holds the 500 rows of page 1. The exception is caught and the error status is stored, but the rows from the last good run are gone. If page 1 throws instead, the table is simply empty.

With the new order, the same failure on page 2 happens while the 500 rows of page 1 are only in memory. The delete has not run, so the table still holds exactly what the previous run left there. The error status is recorded through the same catch as before. Only the state of the table differs.

The most direct way to get there is to split the work into a read pass and a write pass. ReadStock walks all the pages and returns the rows, DoWhileStock then runs the delete, and SaveStock writes. I consider wrapping the delete and the copying in a transaction, which would also cover failed inserts, but nothing in these lines shows that db offers one, and I don't want to build on a guess. Reading only the first page before the delete would be cheaper, but it would still lose data when a later page fails.

The cost is memory: the whole stock of one shop is held at once instead of one page. To keep that modest, I store each row as an object array with just the 18 values the insert needs, not the page tables themselves. The view also selects erpProductCategoryId, which the insert never uses, so it isn't kept. For the stock list of one shop this is probably a small amount, though a very large shop is worth a check.

Copying the values during the read has a second benefit. Today the lookups by column name sit next to the inserts, so a view that lacks an expected column fails after the delete. If every column is looked up in the read pass, that failure too comes before the table is touched. Values pass through as the objects the row returns, so a database null stays what it was.

Both passes then need to agree on which columns there are and in what order. The present code spells them out three times: in the column list of the INSERT, in its placeholders, and in eighteen separate AddInParam calls. Splitting the method while keeping that would spread the same list over two methods and tie them together by position. One array, stockColumns, drives the lookup, the column list and the parameters, so position c means the same thing everywhere. AddTime stays outside it because it comes from the clock and not from the source.

Parameter names need some thought. Today the suffix is the row's index within its page, so names run from 0 to 499 and are reused on the next page. With all rows in one list, a running index would give ever new names. I use the row's position within its batch instead, from 0 to 19. Names are unique inside one ExecSQL call, which is what matters, and reuse across calls already happens today between pages, so I'm not relying on anything new from db.

The batch boundary shifts slightly as a result. The present condition flushes when i is above 0 and divisible by 20, which puts rows 0 to 20 in the first batch, 21 statements, and 20 in each later one. With names numbered 0 to 19, a batch must not exceed 20 rows, so the flush comes when the position reaches 19. For the 1100 rows above, the present code makes 25, 25 and 5 insert calls across the three pages, 55 in total; the new code makes 55 batches of 20. The rows written are the same, in the same order.

An empty source deserves care, because it must not be mistaken for a failure. With a page count of 0 the do-while still makes one call, which adds no rows. The read succeeds, the delete runs, SaveStock's loop has nothing to do, and the leftover check skips its call. The table ends up empty, as it does now, which is correct when the shop really has no stock.

inserStock is public, so it keeps its name and signature. It already ignores the paging values it is given, replacing them with page 1 and 500 rows, and it doesn't empty the table itself. Both stay true: it reads everything and then appends. What a direct caller notices is that a failed read now adds nothing, where before the pages already read would have been written. The 10 ms pause stays after each page read, and there is no longer any pause between the writes of one page and the next.

There are limits to be honest about. A failure during the write pass, after the delete, can still leave a partial table, because the inserts go out in separate calls. The window is much smaller, since no source query falls inside it, but it isn't closed. Also, after a failed read the table now holds older rows together with an error status, so whatever consumes it should go by the status; that probably holds already, but needs checking, particularly if several shops use the same table.

A test should use a fake source that throws on page 2 of 3 and check that no delete and no insert reach db, and that the error status is set. A second should feed 41 rows and expect one delete followed by batches of 20, 20 and 1, with every value under its own column. A third should feed an empty source and expect the delete alone. One more should call inserStock directly and confirm that it inserts without deleting.

@@ -1,9 +1,10 @@
 /*
  * Copies the stock rows of one shop from a source database view into the local
  * RaldalinExtractStockOriginal table. DoWhileStock checks that stock extraction is enabled for the
- * shop, resolves the view suffix, records the start status and empties the table. It then calls
- * inserStock, which walks the view page by page through GetOriginalStock. The viewNamePrefix field
- * carries the suffix from DoWhileStock into GetOriginalStock, so it must be set before inserStock
+ * shop, resolves the view suffix and records the start status. It reads the whole view into memory
+ * with ReadStock, page by page, and only then empties the table and writes the rows with SaveStock,
+ * so a source that cannot be read leaves the previous rows in place. The viewNamePrefix field
+ * carries the suffix from DoWhileStock into GetOriginalStock, so it must be set before ReadStock
  * runs. Any exception after the enabled check is caught once and stored as the shop's error
  * status.
  */
@@ -13,6 +14,7 @@
 using RALDALIN.Client.Model.Enum;
 using RALDALIN.Client.Model.QueryParam;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RALDALIN.Client.Business.Sync.ERP.Version.RALDALINWindows.BRARIVEL
@@ -26,8 +28,25 @@
         private string viewNamePrefix = string.Empty;
 
         /// <summary>
+        /// Columns copied from the source view into the staging table, under the same names on both
+        /// sides. A row held in memory keeps its values in this order. AddTime is not listed,
+        /// because it does not come from the source.
+        /// </summary>
+        private static readonly string[] stockColumns =
+        {
+            "WarehouseId", "WarehouseNo", "WarehouseName", "ErpProductId", "ErpProductNo", "ErpProductName",
+            "ErpProductBrandName", "qty", "Price", "UnitId", "UnitName", "UnitBarCode", "JobNumber",
+            "OutFactoryDate", "UsefulEndDate", "EcProductId", "EcProductNo", "EcProductName"
+        };
+
+        /// <summary>
+        /// Number of INSERT statements sent to the local database in one call.
+        /// </summary>
+        private const int stockBatchSize = 20;
+
+        /// <summary>
         /// Runs one full stock extraction for param.shopId; only shopId is read here, because
-        /// inserStock replaces the paging values.
+        /// ReadStock sets its own paging values.
         /// </summary>
         public override void DoWhileStock(IDataBase db, ExtractQueryPageParam param)
         {
@@ -43,10 +62,13 @@
                 // suffix ends as an error status instead of escaping to the caller.
                 viewNamePrefix = WELLEVANHelper.GetViewTableNamePrefix(param.shopId);
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.start);
-                // The staging table is emptied before copying so that it holds only rows from this
+                // The source is read completely before the staging table is touched, so a failed
+                // read keeps the rows of the previous run.
+                List<object[]> stockRows = ReadStock(db);
+                // The staging table is emptied before writing so that it holds only rows from this
                 // run.
                 db.ExecSQL("delete from RaldalinExtractStockOriginal;");
-                inserStock(db, param);
+                SaveStock(db, stockRows);
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.finshed);
             }
             catch (Exception ex)
@@ -57,34 +79,47 @@
             }
         }
         /// <summary>
-        /// Reads every page of the source view. The incoming parameter is replaced, so paging
-        /// always starts at page 1 with 500 rows, whatever the caller passed.
+        /// Reads every page of the source view and then adds the rows to the staging table, without
+        /// emptying it first. The paging values the caller passed are ignored.
         /// </summary>
         public void inserStock(IDataBase db, ExtractQueryPageParam pageParam)
         {
-            pageParam = new ExtractQueryPageParam { pageIndex = 1, pageSize = 500 };
+            SaveStock(db, ReadStock(db));
+        }
+
+        /// <summary>
+        /// Reads every page of the source view into memory and writes nothing. Paging always starts
+        /// at page 1 with 500 rows.
+        /// </summary>
+        private List<object[]> ReadStock(IDataBase db)
+        {
+            List<object[]> stockRows = new List<object[]>();
+            ExtractQueryPageParam pageParam = new ExtractQueryPageParam { pageIndex = 1, pageSize = 500 };
             PageResult<object> result = new PageResult<object>();
-            // The loop stops after the last page, so every page is copied.
+            // The loop stops after the last page, so every page is read.
             do
             {
-                // Each call copies one page and reports the total page count. Example: if the
+                // Each call reads one page and reports the total page count. Example: if the
                 // count comes back as 3, pages 1, 2 and 3 are read and the index becomes 4, ending
                 // the loop. With a count of 0, the do-while still makes one call. A 10 ms pause
                 // follows each page.
-                result = GetOriginalStock(db, pageParam);
+                result = GetOriginalStock(db, pageParam, stockRows);
                 pageParam.pageIndex += 1;
                 System.Threading.Thread.Sleep(10);
             } while (pageParam.pageIndex <= result.pageCount);
-        }
-
-        /// <summary>
-        /// 保存来源库存
+            return stockRows;
+        }
+
+        /// <summary>
+        /// 读取一页来源库存
         /// </summary>
         /// <param name="db"></param>
+        /// <param name="pageParam"></param>
+        /// <param name="stockRows">receives the rows of the page</param>
         /// <returns></returns>
-        private PageResult<object> GetOriginalStock(IDataBase db, ExtractQueryPageParam pageParam)
-        {
-            // Paging values go to the source connection db.MultiDb.DB, while the inserts below go
+        private PageResult<object> GetOriginalStock(IDataBase db, ExtractQueryPageParam pageParam, List<object[]> stockRows)
+        {
+            // Paging values go to the source connection db.MultiDb.DB, while SaveStock writes
             // through db itself.
             db.MultiDb.DB.AddInParam("pageIndex", pageParam.pageIndex);
             db.MultiDb.DB.AddInParam("pageSize", pageParam.pageSize);
@@ -125,63 +160,65 @@
             db.MultiDb.DB.AddSelect("(" + selectOstrContidtion + ")y", "y.ErpProductId,y.WarehouseId");
             int pageIndex;
             int pageCoung;
-            // The reported page count is copied into the result, which inserStock compares with
+            // The reported page count is copied into the result, which ReadStock compares with
             // its page index.
             var dtResult = db.MultiDb.DB.GetResultToTable(pageParam.pageIndex, out pageIndex, out pageCoung);
             resulHt.pageCount = pageCoung;
 
-            string strSql = "";
             for (int i = 0; i < dtResult.Rows.Count; i++)
             {
-                // Each row adds one INSERT whose parameter names carry the row index, so rows
-                // sharing a batch don't collide. For example, row 7 binds @WarehouseId_7 through
-                // @AddTime_7.
-                strSql += string.Format(@"INSERT INTO RaldalinExtractStockOriginal (WarehouseId,WarehouseNo,WarehouseName,ErpProductId,ErpProductNo,ErpProductName,ErpProductBrandName,qty,Price,UnitId,UnitName,UnitBarCode,JobNumber,OutFactoryDate,UsefulEndDate,EcProductId,EcProductNo,EcProductName,AddTime) VALUES (@WarehouseId_{0},@WarehouseNo_{1},@WarehouseName_{2},@ErpProductId_{3},@ErpProductNo_{4},@ErpProductName_{5},@ErpProductBrandName_{6},@qty_{7},@Price_{8},@UnitId_{9},@UnitName_{10},@UnitBarCode_{11},@JobNumber_{12},@OutFactoryDate_{13},@UsefulEndDate_{14},@EcProductId_{15},@EcProductNo_{16},@EcProductName_{17},@AddTime_{18});", i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i);
                 // Lookups such as "Price", "UnitId" and "ErpProductName" find the query's
                 // differently cased aliases, because DataTable column names fall back to a
                 // case-insensitive match.
-                db.AddInParam(string.Format("WarehouseId_{0}", i), dtResult.Rows[i]["WarehouseId"]);
-                db.AddInParam(string.Format("WarehouseNo_{0}", i), dtResult.Rows[i]["WarehouseNo"]);
-                db.AddInParam(string.Format("WarehouseName_{0}", i), dtResult.Rows[i]["WarehouseName"]);
-                db.AddInParam(string.Format("ErpProductId_{0}", i), dtResult.Rows[i]["ErpProductId"]);
-                db.AddInParam(string.Format("ErpProductNo_{0}", i), dtResult.Rows[i]["ErpProductNo"]);
-                db.AddInParam(string.Format("ErpProductName_{0}", i), dtResult.Rows[i]["ErpProductName"]);
-                db.AddInParam(string.Format("ErpProductBrandName_{0}", i), dtResult.Rows[i]["ErpProductBrandName"]);
-
-                db.AddInParam(string.Format("qty_{0}", i), dtResult.Rows[i]["qty"]);
-                db.AddInParam(string.Format("Price_{0}", i), dtResult.Rows[i]["Price"]);
-                db.AddInParam(string.Format("UnitId_{0}", i), dtResult.Rows[i]["UnitId"]);
-                db.AddInParam(string.Format("UnitName_{0}", i), dtResult.Rows[i]["UnitName"]);
-                db.AddInParam(string.Format("UnitBarCode_{0}", i), dtResult.Rows[i]["UnitBarCode"]);
-                db.AddInParam(string.Format("JobNumber_{0}", i), dtResult.Rows[i]["JobNumber"]);
-                db.AddInParam(string.Format("OutFactoryDate_{0}", i), dtResult.Rows[i]["OutFactoryDate"]);
-                db.AddInParam(string.Format("UsefulEndDate_{0}", i), dtResult.Rows[i]["UsefulEndDate"]);
-                db.AddInParam(string.Format("EcProductId_{0}", i), dtResult.Rows[i]["EcProductId"]);
-
-                db.AddInParam(string.Format("EcProductNo_{0}", i), dtResult.Rows[i]["EcProductNo"]);
-                db.AddInParam(string.Format("EcProductName_{0}", i), dtResult.Rows[i]["EcProductName"]);
+                object[] values = new object[stockColumns.Length];
+                for (int c = 0; c < stockColumns.Length; c++)
+                {
+                    values[c] = dtResult.Rows[i][stockColumns[c]];
+                }
+                stockRows.Add(values);
+            }
+            return resulHt;
+        }
+
+        /// <summary>
+        /// Adds the rows read by ReadStock to the staging table, in batches of stockBatchSize.
+        /// </summary>
+        private void SaveStock(IDataBase db, List<object[]> stockRows)
+        {
+            string insertColumns = string.Join(",", stockColumns);
+            string strSql = "";
+            for (int i = 0; i < stockRows.Count; i++)
+            {
+                // Each row adds one INSERT whose parameter names carry the row's position in its
+                // batch, so rows sharing a batch don't collide. For example, row 27 binds
+                // @WarehouseId_7 through @AddTime_7.
+                int number = i % stockBatchSize;
+                string insertValues = "";
+                for (int c = 0; c < stockColumns.Length; c++)
+                {
+                    string paramName = string.Format("{0}_{1}", stockColumns[c], number);
+                    insertValues += "@" + paramName + ",";
+                    db.AddInParam(paramName, stockRows[i][c]);
+                }
+                strSql += string.Format("INSERT INTO RaldalinExtractStockOriginal ({0},AddTime) VALUES ({1}@AddTime_{2});", insertColumns, insertValues, number);
 
                 // AddTime is the local clock, formatted as the current culture's default DateTime
                 // text.
-                db.AddInParam(string.Format("AddTime_{0}", i), System.DateTime.Now.ToString());
-
-
-                // Flushes at i = 20, 40, 60 and so on, so the first batch holds rows 0–20 (21
-                // statements) and later batches hold 20 each. A 500-row page gives 24 flushes here
-                // plus 19 rows for the call below.
-                if (i > 0 && i % 20 == 0)
+                db.AddInParam(string.Format("AddTime_{0}", number), System.DateTime.Now.ToString());
+
+                // Flushes when the batch is full, at i = 19, 39, 59 and so on.
+                if (number == stockBatchSize - 1)
                 {
                     db.ExecSQL(strSql);
                     strSql = "";
                 }
             }
-            // Sends the rows left after the last 20-row boundary; an empty page leaves strSql
+            // Sends the rows left after the last full batch; an empty source leaves strSql
             // empty and skips the call.
             if (!string.IsNullOrEmpty(strSql))
             {
                 db.ExecSQL(strSql);
             }
-            return resulHt;
         }
     }
 
